SelectMaterial can hold either exactly one material or an unlimited number. A screen that accepts, say, at most three images has no way to say so. Owners should be able to set MaxCount on the control. Zero, the default, means no limit, and IsSingle keeps meaning one and takes precedence. Dropped and picked files should both respect the limit, and the user should be told what the maximum is. Also, when one drop or pick brings more files than fit, the refusal message should appear once, not once per surplus file, in single mode too.

The control knows two sizes today: one, through IsSingle, and everything else. The condition guarding both SelectMaterialHandle and AddButton_Click is mDataList.Count > 1 && IsSingle, so when IsSingle is false nothing restricts how many materials go in. A form that needs at most three or five images has to let the user add too many and complain afterwards. The control is the better place for that rule, because it already owns the list and already refuses surplus items in single mode.

The literal 1 in that condition is doing two jobs at once. It is the permitted number of materials, and the strict comparison allows for one list entry that is not a material, the add-button placeholder. That makes the generalisation direct: with a limit of n, the list is full when its count is greater than n. For n equal to 1 this is exactly the present test, so single mode starts refusing at the same moment as before. The placeholder is probably always in place by the time a user can drop or click, and the present check already leans on that assumption in the same way.

I want the new option to be a plain integer property beside IsSingle, with zero as the default. Owners that never touch it resolve to a limit of zero, which the check treats as unlimited, so they can still add as many as they like. Negative values fall into the same branch, which seems kinder than blocking every addition because of an odd setting. UploadImageToLibrary exposes its SelectMaterial through a Control property, so code holding that control can set the limit the same way it would set IsSingle.

Replacing IsSingle with a limit of one would be tidier on paper, but it is public and owners may already set it. Keeping both raises the question of what happens when they disagree. I let IsSingle win: an owner that asks for a single image and also sets a limit of five gets one. That way an existing flag never becomes weaker because of the new property. The single-mode text also stays as it is, while the new limit gets its own message containing the number, since a user who hits a ceiling of three should learn that it is three.

The message itself exposes a second awkwardness. SelectMaterialHandle shows the dialog, and both the drop loop and the picker loop call it once per path. Once the list is full, every remaining path therefore opens another dialog. In single mode this is already tiresome, and with a configurable limit it gets worse, because dropping a whole selection of files onto a limited list becomes an ordinary thing to do.

So I move the decision out of SelectMaterialHandle and into the two loops, through one shared check that shows the message and reports whether the list is full. A full list breaks out of the loop. Stopping loses nothing: the present limit test comes before the file-existence test and returns at once, so each later path would be refused anyway. The alternative is to have SelectMaterialHandle return a flag saying whether to continue, but then each of its early exits needs a value, and most of those exits have nothing to do with the limit.

Take a control holding only the placeholder, so the list count is 1, with the new limit at 3, and drop five distinct valid images on it. Under the present lines there is no such setting, and all five are added without a word. Under the new lines the first three pass, since 1, 2 and 3 are not greater than 3. Before the fourth path the count is 4, the text 最多只能添加3个素材 appears once, and the fifth path is never looked at.

Now take IsSingle true and a drop of four distinct valid images on the same empty control. Today the first is added, the count becomes 2, and each of the other three opens 不可以再添加素材了, three dialogs in a row. With the shared check the first is still the one that is kept, and the dialog appears once. This is a change that existing single-mode users will see, and it is intended.

The check runs before each path and not once against the size of the batch, because a path does not always consume a slot. A missing file, a repeated MD5 or one turned down by CheckMaterialFile leaves the count alone, so a later good file can still take the place. AddButton_Click also keeps its early check, so a full list is reported before SelectMaterialFile is called and the user is not asked to choose files in vain.

Tests should pin the default of zero as unlimited, the boundary where exactly the limit fits without any message, and one more file giving a single message. They should also cover IsSingle overriding a larger limit, and a batch whose rejected files do not use up slots. The comments describing where the limit is applied, and what can end a dropped batch, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects image material files, either dropped onto the control or picked through a
- * caller-supplied callback, and shows them in a bound list. Every incoming path goes through
- * SelectMaterialHandle. That method applies the single-item limit, checks that the file exists,
+ * caller-supplied callback, and shows them in a bound list. CheckLimitReached applies the item
+ * limit from IsSingle or MaxCount before each path, and a full list ends the batch. Every path
+ * within the limit goes through SelectMaterialHandle. That method checks that the file exists,
  * skips MD5s already present and runs the CheckMaterialFile callback. It then hands the file to
  * AddMaterial, which picks a preview path, loads the bitmap, runs ReCheckMaterialFile, caps the
  * preview size and appends the item. The MD5 dictionary and mDataList are kept in step by adding
@@ -79,6 +80,11 @@
         public bool IsSingle { get; set; } = false;
 
         /// <summary>
+        /// 最多可添加的素材数量，0表示不限制；IsSingle为true时始终只能添加一个
+        /// </summary>
+        public int MaxCount { get; set; } = 0;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public SelectMaterial()
@@ -178,19 +184,32 @@
         }
 
         /// <summary>
-        /// 选中素材
+        /// 检查是否已达到数量上限，达到时提示用户
+        /// </summary>
+        /// <returns>已达到上限返回true</returns>
+        private bool CheckLimitReached()
+        {
+            // IsSingle takes precedence over MaxCount; zero or less means no limit.
+            int limit = this.IsSingle ? 1 : this.MaxCount;
+            // The placeholder add-button item is part of the list, so the list is full only when
+            // its count is above the limit.
+            if (limit <= 0 || this.mDataList.Count <= limit)
+            {
+                return false;
+            }
+            string message = this.IsSingle ? "不可以再添加素材了" : $"最多只能添加{limit}个素材";
+            JwMessageBox.Show(message, "提示");
+            return true;
+        }
+
+        /// <summary>
+        /// 选中素材，调用前需先检查数量上限
         /// </summary>
         /// <param name="filePath"></param>
         private void SelectMaterialHandle(string filePath)
         {
             try
             {
-                // 单图片时不允许再添加
-                if (this.mDataList.Count > 1 && this.IsSingle)
-                {
-                    JwMessageBox.Show("不可以再添加素材了", "提示");
-                    return;
-                }
                 // 文件存在否
                 if (!File.Exists(filePath))
                 {
@@ -281,9 +300,14 @@
                     return;
                 }
                 // Each dropped path is handled on its own, and SelectMaterialHandle catches its
-                // own errors, so a rejected or failing file does not stop the rest.
+                // own errors, so a rejected or failing file does not stop the rest. Only a full
+                // list ends the loop, so the limit message is shown once per drop.
                 for (int i = 0; i < files.Length; i++)
                 {
+                    if (this.CheckLimitReached())
+                    {
+                        break;
+                    }
                     var pathname = files.GetValue(i).ToString();
                     this.SelectMaterialHandle(pathname);
                 }
@@ -303,10 +327,9 @@
         {
             try
             {
-                // 单图片时不允许再添加
-                if (this.mDataList.Count > 1 && this.IsSingle)
-                {
-                    JwMessageBox.Show("不可以再添加素材了", "提示");
+                // 达到数量上限时不允许再添加
+                if (this.CheckLimitReached())
+                {
                     return;
                 }
                 // 选择文件
@@ -324,6 +347,11 @@
                 }
                 foreach (var path in pathnames)
                 {
+                    // 选择的文件超出上限时只提示一次
+                    if (this.CheckLimitReached())
+                    {
+                        break;
+                    }
                     this.SelectMaterialHandle(path);
                 }
             }
